The match settings object is meant to stay unique across level loads, but its duplicate check is fragile. It counts every live MatchInfo, so if two copies wake in the same scene, each sees the other and both destroy themselves, and the match loses its settings altogether. A copy that is being discarded also stays findable until the end of the frame, so other scripts looking up the match settings can pick up the throwaway copy with default players, time and colors. Exactly one instance should survive, and lookups should reach it.

Today Awake decides by counting. It calls FindObjectsOfType<MatchInfo>() and destroys its own gameObject when the length is greater than 1. Otherwise it calls DontDestroyOnLoad. The count does not tell the instance whether it is the one that should stay. It only says that more than one exists. For a scene reload that happens to work: the persistent copy ran its Awake long ago, so only the newcomer runs the check and finds two. It breaks when two copies wake in the same load, for example a scene holding two MatchInfo objects, or the first scene being built with two. Each Awake sees a length of 2, both call Destroy, and nothing survives.

Here is that case with real values. Suppose copies A and B both sit in the starting scene. Under the present lines A's Awake finds 2 and destroys A. B's Awake also finds 2, because Destroy only takes effect at the end of the frame, so B is destroyed too. From the next frame on, FindObjectOfType<MatchInfo>() returns null. The match manager does exactly that lookup, and the GUI reads _infos.matchTime and _infos.players right after, so this would probably end in a null reference.

The second weakness is the deferred Destroy itself. On a reload the persistent copy A holds the players, the networkMatch and networkPlayerIndex values and possibly a changed matchTime. The fresh copy B arrives with the serialized defaults, such as a matchTime of 180. Between B's Awake and the end of the frame, B is still an active object, so a FindObjectOfType call in another script's Awake or Start in that frame can return B. That script then keeps a reference to a component that vanishes a moment later and has the wrong settings anyway.

My fix has two parts. First, the decision rests on a recorded survivor instead of a count. A private static field holds the instance that won. In Awake, if that field is set and is not this, the copy is a duplicate and discards itself. Otherwise it records itself and calls DontDestroyOnLoad as before. The first copy whose Awake runs wins, and any later copy in the same or a later scene loses. A simultaneous double destroy can no longer happen. Second, a losing copy calls gameObject.SetActive(false) before Destroy. FindObjectOfType skips inactive objects, so from that point lookups reach the survivor. A lookup that ran before the duplicate's Awake can still get it, because Unity does not order Awake across objects. That limit remains, but the window gets much smaller.

I considered DestroyImmediate, which would remove the duplicate on the spot. Unity discourages it during scene loading, and it would tear down the object while other Awakes are still iterating. Deactivation and then the normal Destroy is the gentler route and keeps the existing destroy call. I also keep the field private and add no public accessor. Callers already find the object through FindObjectOfType, and the task is about which object they find, not how they find it.

An OnDestroy handler clears the static field when the survivor itself goes away. Unity's overloaded null comparison would already treat a destroyed survivor as null. Clearing it explicitly still keeps a dead reference from lingering in the field, and it makes clear that the next MatchInfo to wake takes over. The duplicate's OnDestroy leaves the field alone, because the field does not point at it.

Nothing visible to callers changes for the survivor. Every property, every serialized default and the DontDestroyOnLoad behaviour stay the same. The Awake summary and the French class comment both describe the uniqueness rule, so I reword them to say the first copy to wake is kept and the others are deactivated and destroyed. The test code sets isSpectator and networkMatch on an instance it creates, which still works, since a lone instance records itself and survives.

A play-mode test should pin down the two cases. First, two MatchInfo objects created in the same scene leave exactly one alive after a frame, and it is the first one created. Second, after a duplicate is created while a survivor exists, FindObjectOfType<MatchInfo>() returns the survivor in the same frame, with its changed matchTime rather than 180. A third check could destroy the survivor and confirm that a fresh MatchInfo then persists instead of destroying itself.

@@ -3,8 +3,9 @@
 /**
  * La class MatchInfo doit être placée sur un gameObject de telle sorte
  * qu'il se trouve au démarrage du jeu. Pendant son Awake, il va vérifier
- * qu'aucun autre objet du même type n'existe pour le détruire afin d'en
- * vérifier l'unicité.
+ * qu'aucun autre objet du même type n'a déjà été retenu ; sinon il se
+ * désactive et se détruit afin d'en garantir l'unicité. Le premier objet
+ * réveillé est celui qui est conservé.
  * 
  * Elle va conserver les informations nécessaires au bon déroulement de la 
  * partie (temps, score, couleurs et liste des joueurs)
@@ -33,6 +34,12 @@
     [SerializeField] private int _networkPlayerIndex;
     [SerializeField] private bool _isSpectator;
 
+    /// <summary>
+    /// The copy that survives level loads. Set by the first Awake and cleared when that copy is
+    /// destroyed, so a later MatchInfo can take over again.
+    /// </summary>
+    private static MatchInfo _instance;
+
     /** Liste des joueurs **/
     public PlayerInfo[] players { get { return _players; } set { _players = value; } }
     /** Durée d'une partie. Temps au bout de laquelle la partie s'arrête automatiquement **/
@@ -56,13 +63,29 @@
     /// <summary>
     /// Runs in every scene that holds a MatchInfo, so a copy arriving with a reloaded scene finds
     /// the persistent one and destroys itself; only the first instance survives level loads and
-    /// keeps the players, colors and flags chosen before.
+    /// keeps the players, colors and flags chosen before. The decision rests on the recorded
+    /// survivor rather than on a count of live objects, so two copies waking in the same scene
+    /// do not both see each other and both destroy themselves. A discarded copy is deactivated
+    /// at once, since Destroy only takes effect at the end of the frame and FindObjectOfType
+    /// would otherwise still be able to hand it out with its default values.
     /// </summary>
     void Awake() {
-        if (FindObjectsOfType<MatchInfo>().Length > 1) {
+        if (_instance != null && _instance != this) {
+            gameObject.SetActive(false);
             Destroy(gameObject);
-        } else {
-            DontDestroyOnLoad(gameObject);
+            return;
+        }
+        _instance = this;
+        DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Forgets the survivor when it goes away, so the next MatchInfo to wake takes its place
+    /// instead of destroying itself against a dead reference.
+    /// </summary>
+    void OnDestroy() {
+        if (_instance == this) {
+            _instance = null;
         }
     }
 }
